Every notification on storage records and storage listeners is a pair of Add and Remove calls, and the caller has to keep the exact delegate instance and remember the matching Remove method to unsubscribe. When the handler is an inline lambda or anonymous method, or a Remove is paired with the wrong event of a shared-delegate pair, the subscription silently stays attached. We want a way to subscribe to a record's or listener's notifications that hands back one disposable handle. Disposing it withdraws exactly that subscription, once, and works in a using block. Existing Add/Remove calls keep working.

The file only declares contracts. IStorageRecord has Saved and Deleted, each with an AddX and a RemoveX taking a plain EventHandler. IStorageListener has seven such pairs: ValueChanged, Stored, Purged, ItemAdded, ItemRemoved, RecordRemoved and RecordCleared. The header comment states the rule: a notification is registered through an Add method and withdrawn through the matching Remove method. Nothing in the file helps a caller keep that rule.

The rule is easy to break because of the delegate types. Stored and Purged both take Core.ValueHandler. ItemAdded and ItemRemoved both take ItemAddedHandler. RecordRemoved and RecordCleared both take RecordRemovedHandler. The compiler therefore accepts RemoveStored on a handler that went in through AddPurged, and the mistake leaves a live subscription behind. Elsewhere in the program, callers write things like listener.AddPurged(new ValueHandler(OnChildRenamed)) and listener.AddItemRemoved(new ItemAddedHandler(OnItemDeleted)). The method name and the event name already drift apart there, so pairing the right Remove by hand later is error-prone.

The second trap is delegate identity. A method-group delegate such as new ItemAddedHandler(OnItemDeleted) compares equal to another one built the same way, so rebuilding it for Remove happens to work. A lambda or anonymous method that captures state does not compare equal to a fresh copy. A caller has to store the original instance in a field just to unsubscribe. Most callers probably just never unsubscribe.

What I want is a subscribe call that returns a handle remembering both the delegate instance and which Remove method belongs to it. Disposing the handle runs that Remove exactly once. Because the handle implements System.IDisposable, it also fits a using block, which suits short-lived listening such as waiting for one Saved notification.

I could add new members to the interfaces, but that would force every implementer to change. TrackedItemStore and ModelElement implement the sibling interfaces, and other classes surely implement IStorageRecord and IStorageListener. Default interface members would avoid that, but I do not want to depend on a language version the project may not use. Static extension classes declared next to each interface give the same call shape, record.SubscribeSaved(handler). They change no contract, and every existing AddX and RemoveX call compiles and behaves exactly as today. An implementer cannot override them, but they only compose the Add and Remove that the implementer already supplies, so that costs nothing.

The handle is a small sealed class, StorageSubscription, that holds a System.Action. Dispose swaps the action out with System.Threading.Interlocked.Exchange and runs it only if it was still there. Two racing Dispose calls therefore run the Remove once, not twice. That matters here: with a multicast field, one extra Remove could strip a second, identical registration that the caller made on purpose. IsActive reports whether the action is still held, so a caller can tell a live handle from a spent one. The constructor is internal, so only the helpers in this assembly can make handles. Outside code cannot build one that pretends to be a subscription. I fully qualify Interlocked and Action because the file mostly qualifies names with global:: even where a using exists.

Each helper has the same shape. It calls the AddX method with the handler as given, then returns a StorageSubscription whose action calls the matching RemoveX with the very same captured handler variable. Add runs before the handle exists, so if Add throws, no handle escapes and nothing needs undoing. The pairing is written once in this file, next to the interface, so the Stored/Purged and ItemAdded/ItemRemoved confusion cannot happen through the helpers.

I cover every pair on the two storage-side contracts: both on IStorageRecord and all seven on IStorageListener. I leave IStorageIndexer and IStorageCollection alone. Their notifications belong to the tree and selection side, and they are implemented by classes that manage their own handler fields. Covering them would double the size for a different audience. The task is stated in terms of records and listeners, and that is exactly what the helpers cover.

The edge cases are few. A null record fails with a NullReferenceException on the Add call, the same as calling AddSaved on null directly, so I add no guard. A null handler passes straight through to AddX and later to RemoveX. Whatever an implementation does with null today it keeps doing. A handle that is never disposed behaves exactly like a plain AddX call. If a caller subscribes the same handler twice through two helpers, they get two handles, and each removes one registration, mirroring two Add and two Remove calls.

Take an example. Today, a caller writes listener.AddStored(h) where h is a lambda capturing a counter, and later calls listener.RemoveStored with a newly written lambda. The new delegate is not equal to h, so the Stored subscription stays. If the caller instead calls RemovePurged(h), the Stored subscription also stays, and Purged is asked to remove something it never had. With the new lines, var s = listener.SubscribeStored(h) calls AddStored(h). s.IsActive is true, s.Dispose() calls RemoveStored(h) with the original instance, and s.IsActive becomes false.

A second example is a double dispose. Calling s.Dispose() twice runs RemoveStored(h) on the first call only, because the second Exchange returns null. The same holds for record.SubscribeSaved(handler) inside a using block. Leaving the block calls RemoveSaved(handler) once, even if the body also disposed the handle explicitly.

The header comment needs a sentence. It currently describes only the Add and Remove pairing, and it should say that helpers exist for records and listeners and that the handle withdraws the subscription once. No existing comment becomes false. The IStorageListener summary about one handler serving both events of a pair is still accurate, since the helpers do not change the delegate types.

A test should use a fake IStorageListener that records its Add and Remove calls. For each of the seven helpers, it should check that subscribing calls only the matching Add, with the same delegate instance. Disposing should call only the matching Remove, with that instance, and a second Dispose should add no call. Two cases matter most: the Stored/Purged helpers must never cross, and neither must ItemAdded/ItemRemoved. A similar fake IStorageRecord covers Saved and Deleted. One more case should check IsActive before and after Dispose, and that a throwing Add propagates without producing a handle.

@@ -4,7 +4,9 @@
  * IRecordList with value, store, purge, item and record notifications. Two indexed collections map
  * providers or records to tree or storage items. Each notification is registered through an Add
  * method and withdrawn through the matching Remove method, and the delegate type fixes which args
- * object subscribers receive.
+ * object subscribers receive. For records and listeners, static Subscribe helpers pair each Add
+ * call with its Remove call and return a StorageSubscription handle; disposing that handle calls
+ * the matching Remove method once, with the same delegate instance that was added.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -33,6 +35,25 @@
     }
 
     /// <summary>
+    /// Subscribe helpers for IStorageRecord. Each registers the handler through the Add method and
+    /// returns a handle whose Dispose calls the matching Remove method with the same delegate.
+    /// </summary>
+    public static class StorageRecordSubscriptions
+    {
+        public static StorageSubscription SubscribeSaved(this IStorageRecord record, global::System.EventHandler handler)
+        {
+            record.AddSaved(handler);
+            return new StorageSubscription(() => record.RemoveSaved(handler));
+        }
+
+        public static StorageSubscription SubscribeDeleted(this IStorageRecord record, global::System.EventHandler handler)
+        {
+            record.AddDeleted(handler);
+            return new StorageSubscription(() => record.RemoveDeleted(handler));
+        }
+    }
+
+    /// <summary>
     /// Because it extends IRecordList, an implementation also provides Exists and GetItem by
     /// VersionedName alongside these subscriptions.
     /// </summary>
@@ -72,6 +93,56 @@
         void RemoveRecordCleared(global::Core.RecordRemovedHandler handler);
     }
 
+    /// <summary>
+    /// Subscribe helpers for IStorageListener. Events that share a delegate type (Stored and Purged,
+    /// ItemAdded and ItemRemoved, RecordRemoved and RecordCleared) each get their own helper, so the
+    /// returned handle always withdraws from the same event it was registered on.
+    /// </summary>
+    public static class StorageListenerSubscriptions
+    {
+        public static StorageSubscription SubscribeValueChanged(this IStorageListener listener, global::Core.ValueChangedHandler handler)
+        {
+            listener.AddValueChanged(handler);
+            return new StorageSubscription(() => listener.RemoveValueChanged(handler));
+        }
+
+        public static StorageSubscription SubscribeStored(this IStorageListener listener, global::Core.ValueHandler handler)
+        {
+            listener.AddStored(handler);
+            return new StorageSubscription(() => listener.RemoveStored(handler));
+        }
+
+        public static StorageSubscription SubscribePurged(this IStorageListener listener, global::Core.ValueHandler handler)
+        {
+            listener.AddPurged(handler);
+            return new StorageSubscription(() => listener.RemovePurged(handler));
+        }
+
+        public static StorageSubscription SubscribeItemAdded(this IStorageListener listener, global::Core.ItemAddedHandler handler)
+        {
+            listener.AddItemAdded(handler);
+            return new StorageSubscription(() => listener.RemoveItemAdded(handler));
+        }
+
+        public static StorageSubscription SubscribeItemRemoved(this IStorageListener listener, global::Core.ItemAddedHandler handler)
+        {
+            listener.AddItemRemoved(handler);
+            return new StorageSubscription(() => listener.RemoveItemRemoved(handler));
+        }
+
+        public static StorageSubscription SubscribeRecordRemoved(this IStorageListener listener, global::Core.RecordRemovedHandler handler)
+        {
+            listener.AddRecordRemoved(handler);
+            return new StorageSubscription(() => listener.RemoveRecordRemoved(handler));
+        }
+
+        public static StorageSubscription SubscribeRecordCleared(this IStorageListener listener, global::Core.RecordRemovedHandler handler)
+        {
+            listener.AddRecordCleared(handler);
+            return new StorageSubscription(() => listener.RemoveRecordCleared(handler));
+        }
+    }
+
     [global::System.Reflection.DefaultMember("Item")]
     public interface IStorageIndexer : global::App.TreeNodes.IChangeNotifier, System.Collections.ICollection, System.Collections.IEnumerable
     {
@@ -160,4 +231,32 @@
 
         void RemoveItemRenamed(global::App.TreeNodes.SelectHandler handler);
     }
+
+    /// <summary>
+    /// Handle returned by the Subscribe helpers. Dispose calls the Remove method that matches the
+    /// Add method the handle was created for, with the same delegate; later calls do nothing.
+    /// </summary>
+    public sealed class StorageSubscription : global::System.IDisposable
+    {
+        private global::System.Action unsubscribe;
+
+        internal StorageSubscription(global::System.Action unsubscribe)
+        {
+            this.unsubscribe = unsubscribe;
+        }
+
+        public bool IsActive
+        {
+            get { return this.unsubscribe != null; }
+        }
+
+        public void Dispose()
+        {
+            global::System.Action action = global::System.Threading.Interlocked.Exchange(ref this.unsubscribe, null);
+            if (action != null)
+            {
+                action();
+            }
+        }
+    }
 }
